When a subnet cannot supply a node list for an object kind, or cannot create a net label for an ID, the failure says little about which subnet, kind or label was involved. A failed label creation can also leave a stray label recorded. Failures should identify the subnet and the offending input, blank label IDs should be refused, and a failed creation should record nothing.

GetNodesByKind rejects a kind outside AllNetItems with a bare Exception whose text holds only the kind. In a design with many subnets, that does not say where the bad request landed. There is also a second, quieter failure: a kind that passes the set check is turned into an ordinal and used directly as an index into fNodesByKind. If AllNetItems and that array ever disagree, the result is a plain IndexOutOfRangeException that mentions neither the kind nor the subnet.

CreateNetLabelNodeWithId has a related weakness. It sets the ID, calls CalculateBusFields, puts the label into fNetLabelList and only then constructs the SignalNode. An exception from the bus calculation surfaces without the ID that caused it, and an exception from the node constructor leaves a label in the list that no node owns. A blank ID is not checked at all, although a label without an ID is of no use for joining anything.

For the kind check I throw ArgumentOutOfRangeException, which still derives from Exception, so a handler for the general type keeps working. I keep the opening words "Invalid Object Kind" and add the subnet name after them. The ordinal is computed once into a local and compared with the array length; a miss there is a mismatch inside the program and not a caller's mistake, so InvalidOperationException fits better. Enlarging the array would only hide such a mismatch. For the label, I wrap the calculation and the node construction together, keep the first exception as the inner one, and touch fNetLabelList only after both succeed. Removing the label again in the catch would also work, but simply recording it later leaves nothing to undo.

Suppose eIdNet lies outside AllNetItems and is requested on a subnet named CLK. Today the message is "Invalid Object Kind eIdNet"; afterwards it begins "Invalid Object Kind eIdNet requested on subnet 'CLK'", and the framework appends the parameter name and value. If the bus calculation throws for an ID of "D[x..0]" on the same subnet, today that raw exception escapes; afterwards the message starts "Cannot create net label 'D[x..0]' on subnet 'CLK'" and carries the original text. An ID of three spaces goes straight to the label today and raises ArgumentException afterwards.

Instance builds its IDs from a "JoinA_" prefix, so the blank check never affects it. The signal manager creates some subnets with a null net, and their name is probably empty, so the quotes in the messages make that visible. Code that catches a specific exception type from the bus calculation would now have to look at the inner exception; I still have to check that nobody does. Tests should pin the exception types, the subnet name and ID in the texts, the preserved inner exception, and that a valid ID still gives a node present in both Nodes() and the list for its kind.

@@ -143,13 +143,21 @@
         {
             if (!BasicDeclarations.AllNetItems.ContainsValue(anObjectKind))
             {
-                throw new Exception($"Invalid Object Kind {anObjectKind}");
-            }
-            ConnectiveList list = fNodesByKind[(int)BasicUtils.ObjectIdToNetItemKind(anObjectKind)];
+                throw new ArgumentOutOfRangeException(nameof(anObjectKind), anObjectKind,
+                    $"Invalid Object Kind {anObjectKind} requested on subnet '{GetName()}'");
+            }
+            int slot = (int)BasicUtils.ObjectIdToNetItemKind(anObjectKind);
+            if (slot < 0 || slot >= fNodesByKind.Length)
+            {
+                // The kind is a valid net item, but fNodesByKind has no slot for its ordinal.
+                throw new InvalidOperationException(
+                    $"Object Kind {anObjectKind} maps to slot {slot} on subnet '{GetName()}', which has only {fNodesByKind.Length} slots");
+            }
+            ConnectiveList list = fNodesByKind[slot];
             if (list == null)
             {
                 list = new ConnectiveList(Document(), SignalUtils.CompareSignalNodes, TDuplicates.dupIgnore);
-                fNodesByKind[(int)BasicUtils.ObjectIdToNetItemKind(anObjectKind)] = list;
+                fNodesByKind[slot] = list;
             }
             return list;
         }
@@ -210,16 +218,28 @@
 
         public SignalNode CreateNetLabelNodeWithId(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException($"Cannot create a net label with a blank ID on subnet '{GetName()}'", nameof(id));
+            }
             // Builds a new net label for the given id and computes its bus fields from it. The
-            // subnet keeps the label in fNetLabelList.
+            // subnet keeps the label in fNetLabelList, but only once its node exists.
             var netLabel = new NetLabel(Document()) { ID = id };
-            netLabel.CalculateBusFields();
+            SignalNode node;
+            try
+            {
+                netLabel.CalculateBusFields();
+                node = new SignalNode(SignalManager, netLabel, this);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot create net label '{id}' on subnet '{GetName()}': {e.Message}", e);
+            }
             if (fNetLabelList == null)
             {
                 fNetLabelList = new List<NetLabel>();
             }
             fNetLabelList.Add(netLabel);
-            SignalNode node = new(SignalManager, netLabel, this);
             // The node goes into both the full list and the per-kind list, so that Nodes() and the
             // kind queries both see it.
             Nodes().Add(node);
